In the props backpack screen, every successful equip or unequip throws away the player's place. The selected slot jumps back to slot 0 and the selected item back to the first backpack entry, so the next equip goes into slot 0 unless the player notices and clicks the slot again.

After equipping or unequipping, the slot the player chose should stay selected. So should the item, as long as the backpack still lists it; otherwise the first entry is selected as today. Opening the panel should still start at slot 0 and the first entry.

Both button handlers end a successful action with initPanel, and initPanel starts from nothing. Its backpack loop clicks entry 0 and its slot loop clicks slot 0, whatever was selected before. The comment on mSelectIndex says as much: every initPanel resets it to 0 through that click. That is right for opening the screen, but wrong for a refresh the player causes in the middle of arranging props.

The slot is the part that costs something. clickEquipBtn hands mSelectItemData and mSelectIndex to useProps, so both values decide what the next press does. Once the rebuild has moved them, a second press acts on a different item and a different slot from the ones the player picked. clickUnEquipBtn passes mSelectItemData to unLoadEquip, so a quick undo is affected too: after equipping, the selection has already moved to entry 0.

Take a backpack with A, B and C at entries 0, 1 and 2, all of type Props, where the player has picked slot 2 and item C. Pressing equip calls useProps with C and 2. Today the rebuild then clicks A and slot 0, so mSelectItemData is A and mSelectIndex is 0, and pressing equip again would mean useProps with A and 0. With the selection kept, the rebuild clicks A at i equal to 0, then C at i equal to 2, then slot 2, and the fields end as C and 2.

The cause is that the rebuild cannot tell a fresh start from a refresh. I give the rebuild itself a bool parameter and leave initPanel as the public entry that asks for a fresh start. That way anything that already calls initPanel, probably including the code that opens the panel, gets slot 0 and entry 0 exactly as before. Making initPanel itself remember would be shorter, but mSelectIndex is static, so a slot chosen in an earlier visit would come back when the screen is opened again, and nobody asks for that.

The other tempting route is to let initPanel run and have the handlers restore the selection afterwards. They would then have to find the new child objects for the old item and slot, which only the loops have at hand. Choosing inside the loops is simpler, because each iteration already holds both the child and its data. It also keeps the block that shows the selected item's details working without any special case, since it simply reads mSelectItemData after both loops.

Order matters here. The clicks overwrite the static fields, so the old item and the old index have to be read into locals before either loop starts. With a fresh start those locals are null and 0. A null kept item never matches a real entry, so only the test on i fires, and comparing the slot with 0 is what the code does now.

For the backpack I keep the click on entry 0 and add a second click when the loop reaches the kept item. Entry 0 is then the natural fallback if the kept item has left the list, with no second pass over the grid. The cost is one superseded click, which is harmless because clickItem has to cope with moving from one item to another anyway. The Hover test has to look at the kept item as well: by the time the loop gets to C, mSelectItemData already holds A and the present comparison no longer matches.

There is a less obvious case where entry 0 is not of type Props and is filtered out. Today the old item C still matches the Hover test and sets hasSelect, but nothing clicks it, and refreshBtnState(null) has run at the top, so the action button is probably hidden until the player clicks again. With the kept item clicked in the loop, C is properly selected there as well. If the item is gone and entry 0 is filtered out, nothing is selected, as now.

I expect an equipped prop to stay in the backpack list, because clickUnEquipBtn unloads mSelectItemData, which the backpack loop fills through clickItem. If so, equipping C leaves C selected and probably offers the unequip button straight away, so a mistake can be undone in place. I still have to check that useProps keeps the same ItemInfo object rather than replacing it; if it replaces it, the item falls back to entry 0 while the slot is still kept.

A test should select slot 2 and a later item, equip, and check that a second action still targets slot 2 and that item; then do the same for unequip. It should also call initPanel directly and expect slot 0 and entry 0, and cover an item that has left the backpack. PropsPanelAction only calls the two button methods and closePanel, and their signatures stay as they are. The comments that promise slot 0 after every rebuild need new wording.

@@ -2,9 +2,10 @@
  * Runs the props backpack screen in the same pattern as the magic one. It shows a grid of the
  * backpack's Props entries whose type is Props, four equipped prop slots, an equip or unequip
  * button and an info panel. PropsItemAction and PropsEquipedItemAction forward clicks through the
- * static instance. Every rebuild selects backpack entry 0 when it passes the type filter, and
- * always selects slot 0, so equipping targets slot 0 until another slot is clicked. The game is
- * paused while the panel is open.
+ * static instance. Opening the panel selects slot 0, and backpack entry 0 when it passes the type
+ * filter. The rebuild after equipping or unequipping keeps the player's slot, and keeps the item
+ * as long as the backpack still lists it; otherwise it falls back to entry 0. The game is paused
+ * while the panel is open.
  */
 using UnityEngine;
 using Schemas;
@@ -30,7 +31,8 @@
 	
 	
 	/// <summary>
-	/// Starts at 0 and is reset to 0 by every initPanel through its click on slot 0.
+	/// Starts at 0 and is reset to 0 by every initPanel through its click on slot 0. The rebuild
+	/// after equipping or unequipping clicks the slot stored here again, so the value stays.
 	/// </summary>
 	private static int mSelectIndex = 0;
 	
@@ -98,11 +100,25 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both grids from itemManager; the earlier item selection is kept only if this
-	/// rebuild selects something.
+	/// Rebuilds both grids and starts over at slot 0, and at backpack entry 0 when it passes the
+	/// type filter.
 	/// </summary>
 	public void initPanel()
     {
+		rebuildPanel(false);
+    }
+	
+	/// <summary>
+	/// Rebuilds both grids from itemManager. With keepSelection the current slot is selected again,
+	/// and so is the current item if the backpack still lists it. The item selection is dropped if
+	/// this rebuild selects nothing.
+	/// </summary>
+	void rebuildPanel(bool keepSelection)
+    {
+		// Read before the grids are filled, because the clicks below overwrite both fields.
+		ItemInfo keptItem = keepSelection ? mSelectItemData : null;
+		int slotIndex = keepSelection ? mSelectIndex : 0;
+		
 		refreshBtnState(null);
 		
 		
@@ -129,7 +145,7 @@
 			// The previously selected item gets the Hover state so it stands out in the new grid.
 			if (mSelectItemData != null)
 			{
-				if (item == mSelectItemData)
+				if (item == mSelectItemData || item == keptItem)
 				{
 					hasSelect = true;
 					child.GetComponent<UIButton>().state = UIButtonColor.State.Hover;
@@ -138,9 +154,10 @@
 			
 			refreshItem(child, item);
 			
-			// Auto-selects backpack entry 0. This replaces mSelectItemData, so from here on the
-			// comparison above and the info panel refer to entry 0.
-			if (i == 0)
+			// Auto-selects backpack entry 0, then the kept item when the loop reaches it. Each click
+			// replaces mSelectItemData, so the comparison above also tests keptItem, and the info
+			// panel refers to the last item clicked here.
+			if (i == 0 || item == keptItem)
 			{
 				clickItem(child.transform, item);
 				hasSelect = true;
@@ -172,9 +189,9 @@
 			item_action.index = i;
 			refreshItem(child, item);
 			
-			// Always selects slot 0 and so resets mSelectIndex, which means equipping targets slot
-			// 0 after each rebuild.
-			if (i == 0)
+			// Selects one slot and so sets mSelectIndex, the target of the next equip: slot 0 on a
+			// fresh start, the player's slot when the selection is kept.
+			if (i == slotIndex)
 			{
 				clickEquipedItem(child.transform, item);
 			}
@@ -192,8 +209,8 @@
 		{
 			mSelectItemData = null;
 		}
-		// Runs after the slot 0 click, so the selected backpack item's details replace those of
-		// slot 0's item.
+		// Runs after the slot click, so the selected backpack item's details replace those of the
+		// selected slot's item.
 		if (mSelectItemData != null)
 		{
 			refreshInfoPanel(mSelectItemData);
@@ -309,7 +326,7 @@
 			bool isSucc = GameItemManager.getInstance().useProps(mSelectItemData, mSelectIndex);
 			if (isSucc)
 			{
-				initPanel();
+				rebuildPanel(true);
 				refreshRoleAttr();
 			}
 			SoundManager.getInstance().play("equip");
@@ -323,7 +340,7 @@
 			bool isSucc = GameItemManager.getInstance().unLoadEquip(mSelectItemData);
 		    if (isSucc)
 		    {
-                initPanel();
+                rebuildPanel(true);
 				refreshRoleAttr();
 		    }
 			SoundManager.getInstance().play("equip");
